In the project data source class, several methods that tie a record to its parent project and its two child collections are harder to read than the decisions they make. The child notification handlers rely on trailing returns, the update routine nests its steps and asks the same question twice, the parent check spells out a boolean in five lines, and the lazy collection getters bury the real work under a null placeholder. Make the control flow in these places direct, so that ordering and skip rules are obvious. Results, call order and exceptions must stay exactly as they are.

I start from what these members have in common. Each one answers a small question about the settings and alias collections or about the parent project: which collection gets a notification, whether an update goes on, whether an object is the parent, whether a collection can be built at all. The answers are right today, but the shape of the code hides them. The need here is readability, so my first rule is that no condition changes its meaning.

OnChildObjectAdded unwraps the descriptor and then runs two independent if blocks, each ending in a return. Nothing follows the second block, so its return does nothing, and the first return exists only to stop the second test. That is an else branch written the long way round. The reader has to check the end of the method to learn that the two cases exclude each other, and the comment above has to explain it in words.

I turn the pair into an if and an else if, keeping both conditions whole, including the null test on the backing field. I consider testing the descriptor first and the null field inside, but that changes which tests run when the settings collection does not exist, and it adds nesting again. With the conditions left alone, equivalence can be seen at a glance. The comment says the method returns after the first match, which stops being a fair description, so I reword it to say that at most one branch runs.

Take an alias notification arriving while the settings collection is unbuilt and the alias collection exists. Today the first condition fails on the null field, the second holds, the alias collection's OnObjectAdded is called, and the method returns. In the new form the first condition fails the same way, the else branch holds, and the same single call happens. If neither collection exists, both forms do nothing, which is what the comment promises about ignored notifications.

OnChildObjectsInBulkAdded has the same shape with Invalidate in place of OnObjectAdded, so it gets the same treatment. One detail there is worth putting right along the way: the comment about invalidating after a bulk insert sits inside the settings block, although the alias block does precisely the same thing. I move it above the chain so it covers both. The arguments false, true and InvalidationType.Normal stay as they are in both calls.

PerformUpdate is the place where the shape costs most. The whole body sits inside a test for IsValid, the save of the object's own data is an if inside an if, and the recursive flag is tested twice in a row around two nearly identical blocks. The flag is a plain parameter that nothing in the method assigns, so the second test can never give a different answer from the first. A reader still has to stop and wonder whether it could.

I flatten it into early exits. An invalid object returns true at once, as it does now by falling past the large block. The object's own save becomes one condition that joins the checked-out-or-new test with the negated UpdateData call. A non-recursive call then returns true, and the two child updates follow at a single level, settings before aliases. The existing comment already describes exactly this sequence, so it can stay word for word.

The joined condition deserves care, because UpdateData has side effects. The parentheses around IsCheckedout || IsNew matter: without them the conjunction would bind to IsNew alone, and a checked-out object would return false without being saved. With them, short-circuit evaluation means UpdateData is called only when one of the two flags holds, exactly as the nested form does, and a false result from it still ends the method with false.

Two inputs show the equivalence. For a valid, checked-out object with recursive false and an UpdateData that succeeds, the present code saves, skips both recursive blocks and returns true; the new code saves, meets the non-recursive exit and returns true. For a recursive call on a valid object that is neither checked out nor new, whose settings update returns false, both forms skip UpdateData, return false at the settings step and never reach the aliases.

IsMyParent spends five lines on one boolean: a null parent is a match, an equal id is a match, everything else is not. I write it as a single return of the two tests joined by or. The order is essential, since parentObject.Id must not be read when parentObject is null, and short-circuiting guarantees that. With a null parent both forms give true without touching the raw data; with a parent whose Id differs from the stored IDProject, both give false.

The two lazy getters share one more pattern. Each lambda declares a local set to null, fills it only when the Id is present, and returns it either way, so the null result for an object without an Id is implied by an assignment several lines earlier. I put that case first as an explicit return of null, and then declare the collection where it is created. Creation, the IsPartiallyLoaded copy and the Init call keep their order and arguments.

Two language points need checking in those lambdas. Returning null in one place and a typed local in another still infers properly, because the typed return supplies the type and the ref argument to EnsureInitialized names it as well. Also, the test changes from != null to == null on the Id. If the id type overloads equality, C# requires both operators to be declared together, and they are probably each other's negation, but I want that confirmed before relying on it.

I consider going further and folding the two getters into one shared helper. That would need a common base type for the collections plus delegates for the factory call and the child's property descriptor, which is more machinery than two short lambdas justify. Null-conditional calls are another option, but they would suit only some of these places, and they depend on the language version the project builds with. Plain guards and else branches work everywhere and read the same in every method.

Nothing here changes a signature, so Project, the class factory and the collection code that use this type are unaffected. Any tests should pin behaviour rather than shape: that a failed settings update keeps the aliases from being updated, that an invalid object reports true without saving, that a checked-out object is saved even when it is not new, that a null parent matches, and that an object without an Id yields null from both collection properties. Those are the rules a slip in this kind of rewrite would break.

@@ -457,35 +457,23 @@
 		internal override void OnChildObjectAdded(ObjectInsertedNotification notification)
 		{
 			ObjectDescriptor objType = notification.ObjectTypePacket.Unwrap();
-			// Notifications go to the single collection matching the child's descriptor and the
-			// method returns after the first match. If that collection was never created the
-			// notification is ignored, since a later first access loads current data anyway.
+			// Notifications go to the single collection matching the child's descriptor, so at
+			// most one branch runs. If that collection was never created the notification is
+			// ignored, since a later first access loads current data anyway.
 			if (_collProjectDataSourceSettings != null && objType.Equals(ObjectDescriptors.ProjectDataSourceSetting))
-			{
 				_collProjectDataSourceSettings.OnObjectAdded(notification);
-				return;
-			}
-			if (_collProjectAliass != null && objType.Equals(ObjectDescriptors.ProjectAlias))
-			{
+			else if (_collProjectAliass != null && objType.Equals(ObjectDescriptors.ProjectAlias))
 				_collProjectAliass.OnObjectAdded(notification);
-				return;
-			}
 		}
 
 		internal override void OnChildObjectsInBulkAdded(ObjectDescriptor childObjectType)
 		{
+			// After a bulk insert the matching collection is invalidated, non-recursively and
+			// keeping private data, instead of taking each new child in one by one.
 			if (_collProjectDataSourceSettings != null && childObjectType.Equals(ObjectDescriptors.ProjectDataSourceSetting))
-			{
-				// After a bulk insert the matching collection is invalidated, non-recursively and
-				// keeping private data, instead of taking each new child in one by one.
 				_collProjectDataSourceSettings.Invalidate(false, true, InvalidationType.Normal);
-				return;
-			}
-			if (_collProjectAliass != null && childObjectType.Equals(ObjectDescriptors.ProjectAlias))
-			{
+			else if (_collProjectAliass != null && childObjectType.Equals(ObjectDescriptors.ProjectAlias))
 				_collProjectAliass.Invalidate(false, true, InvalidationType.Normal);
-				return;
-			}
 		}
 
 		internal override bool AddChildObject(DataObjectBase dataObject, bool initializeCollection)
@@ -503,27 +491,21 @@
 			// An invalid object returns true without saving anything. Its own data is written only
 			// when it is checked out or new. Then, when recursive, settings are updated before
 			// aliases, and the first failure returns false so the later steps are skipped.
-			if (IsValid)
-			{
-				if (IsCheckedout || IsNew)
-				{
-					if (!UpdateData(throwException, immediateCheckin))
-						return false;
-				}
-
-				if (recursive)
-				{
-					if (_collProjectDataSourceSettings != null && !_collProjectDataSourceSettings.UpdateChilds(recursive, throwException, immediateCheckin))
-						return false;
-				}
-
-				if (recursive)
-				{
-					if (_collProjectAliass != null && !_collProjectAliass.UpdateChilds(recursive, throwException, immediateCheckin))
-						return false;
-				}
-
-			}
+			if (!IsValid)
+				return true;
+
+			if ((IsCheckedout || IsNew) && !UpdateData(throwException, immediateCheckin))
+				return false;
+
+			if (!recursive)
+				return true;
+
+			if (_collProjectDataSourceSettings != null && !_collProjectDataSourceSettings.UpdateChilds(recursive, throwException, immediateCheckin))
+				return false;
+
+			if (_collProjectAliass != null && !_collProjectAliass.UpdateChilds(recursive, throwException, immediateCheckin))
+				return false;
+
 			return true;
 		}
 
@@ -531,11 +513,8 @@
 		{
 			// A null parent counts as a match; otherwise the parent's Id is compared with the
 			// IDProject value stored for the given user.
-			if (parentObject == null)
-				return true;
-			if (parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDProject))
-				return true;
-			return false;
+			return parentObject == null
+				|| parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDProject);
 		}
 
 		internal override void OnObjectParentChanged(UserDescriptor user)
@@ -615,13 +594,12 @@
 				return EnsureInitialized(ref _collProjectDataSourceSettings,
 					() =>
 					{
-						ProjectDataSourceSettings coll = null;
-						if (this.Id != null)
-						{
-							coll = Repository.Factory.CreateProjectDataSourceSettings(this, false);
-							coll.IsPartiallyLoaded = this.IsPartiallyLoaded;
-							coll.Init(ProjectDataSourceSetting.ObjectType.Properties.IDProjectDataSource, this.Id.ToString().ToUpper());
-						}
+						if (this.Id == null)
+							return null;
+
+						ProjectDataSourceSettings coll = Repository.Factory.CreateProjectDataSourceSettings(this, false);
+						coll.IsPartiallyLoaded = this.IsPartiallyLoaded;
+						coll.Init(ProjectDataSourceSetting.ObjectType.Properties.IDProjectDataSource, this.Id.ToString().ToUpper());
 						return coll;
 					});
 			}
@@ -636,13 +614,12 @@
 				return EnsureInitialized(ref _collProjectAliass,
 					() =>
 					{
-						ProjectAliass coll = null;
-						if (this.Id != null)
-						{
-							coll = Repository.Factory.CreateProjectAliass(this, false);
-							coll.IsPartiallyLoaded = this.IsPartiallyLoaded;
-							coll.Init(ProjectAlias.ObjectType.Properties.IDProjectDataSource, this.Id.ToString().ToUpper());
-						}
+						if (this.Id == null)
+							return null;
+
+						ProjectAliass coll = Repository.Factory.CreateProjectAliass(this, false);
+						coll.IsPartiallyLoaded = this.IsPartiallyLoaded;
+						coll.Init(ProjectAlias.ObjectType.Properties.IDProjectDataSource, this.Id.ToString().ToUpper());
 						return coll;
 					});
 			}
